A gem the player has just made for the first time shows up only in the tab that is open, whatever its type, and always after the existing rows. A defence gem can appear under attack, while the tabs it belongs to do not have it. It should appear at once in the all tab and in the tab for its own type, in each tab's usual sort order, without moving the scroll position. When a refresh reorders the rows, the chosen gem must stay the highlighted one, and selectItem must follow it to its row.

The starting point is CheckNewItem. It handles a gem whose gid the player does not hold yet, and it decides where the new row goes purely from the toggles. If All.value is true, the row goes into AllGrid and nowhere else. Otherwise it goes into the grid of whichever category toggle is active. The gem's own type is never consulted.

Take a gem of type 2 that arrives while the attack toggle is active. Under the present lines the Attack.value branch runs and the row is parented to AttackGrid, so a defence gem sits among the attack gems. DefenceGrid and AllGrid get nothing. If the all tab is open instead, the row does land there, but the defence tab still lacks it.

Order is the second fault. RefreshAllTable sorts every list with DefaultComparator before building the grid, whereas CheckNewItem simply parents a fresh clone to the grid. Suppose the all tab holds one gem with count 5 and one with count 1 and gid 4, and the new gem has count 1 and gid 7. By the comparator's rule, count descending and then gid descending, the new gem belongs between them. Today it is the last child, and so probably the last row on screen.

The cause is that the class keeps no record of what each tab holds. RefreshAllTable creates four local lists, fills them, hands them to BuildTable and forgets them. By the time a single gem arrives, only the row objects are left, so CheckNewItem can do little more than append one. The rule that maps a type to a tab is also buried inside that loop, out of its reach.

I therefore give each tab a small object that holds its toggle, its grid and the gems it shows. RefreshAllTable clears and refills those lists, and CheckNewItem adds the new gem to each tab that accepts it and rebuilds just those tabs. The type rule moves into GetTableOfGem with the same outcome as before: 1 is attack, 2 is defence, anything else is other. The all tab accepts every gem.

The obvious alternative is to have CheckNewItem call RefreshAllTable. That does not work, because CheckNewItem acts precisely when the player's own data lacks the gem, so a list rebuilt from the bag would probably lack it too. Another option is to keep the clone and move it to the right sibling position. That needs the row order and the gem order to be tracked side by side, and BuildTable already brings rows into line with a sorted list.

With the new lines, the type 2 gem ends up in the all tab and the defence tab, while attack and other are left alone. In the example with counts 5, 1 and 1, the list sorts to count 5, then gid 7, then gid 4, and the rows follow that order. CheckNewItem passes false for resetPosition, so the scroll view is not sent back to its start.

Reusing BuildTable here exposes a trap. Surplus rows go through Object.Destroy, which takes effect only at the end of the frame. If a full refresh shrinks a tab from 5 gems to 3 and the new gem arrives in the same frame, the second build can still find the two doomed rows among the grid's children and give one of them the fourth gem. That row then vanishes. The present CheckNewItem avoids this only because it always makes a fresh clone. So I switch a surplus row off and detach it from the grid before destroying it, and a later search of that grid no longer finds it.

The other consequence of reuse is selection. Rows are reused in list order, so a change in counts can make an existing row show a different gem. Say the chosen gem has id 11 and count 5, above id 12 with count 4, and then its count falls to 2. After the refresh the first row shows id 12 and id 11 moves to the second. If selectItem is the first row, it now stands for the wrong gem, and the highlight is probably wrong as well.

BuildTable deals with the first half. Before it touches any row, it notes whether selectItem is a direct child of this grid. Once the rows are in place, itemList and allList line up index by index for every gem shown, so finding the selected id in the list also gives its row. In the example selectItem moves to the second row. Each grid has its own row for a gem, so only the grid that held selectItem may move it. If the selected gem is gone altogether, I leave selectItem as it is, because I do not know what other code expects from it then.

For the highlight, both RefreshAllTable and CheckNewItem call RefreshSelected once their rows are rebuilt, but only when an id is selected. That method becomes a loop over the tabs in the same order as today, all, attack, defence, other, and stops at the first active toggle. The extra calls do mean it can now reach an empty grid, for instance when the last attack gem is used up with the attack tab open. BroadcastMessage reports an error by default when nobody receives the message, so I pass SendMessageOptions.DontRequireReceiver. I still have to check that SelectGem on a row does nothing beyond setting its highlight.

The tabs are created on first use rather than in Start, because another object could ask for a refresh before Start has run, and the inspector references are already set by then. The public fields keep their names and types, so the prefab's references are unaffected. The public methods keep their signatures, and only the private BuildTable takes different parameters. One assumption remains: the sort reads PBGem, so the UIGameItem built from GemFrame.mGem must carry that gem, which it probably does, as its constructor takes it.

Some behaviour stays deliberately the same. Calling CheckNewItem twice for one gem before the player's data catches up still gives a second row, as each call does today. The case with no active toggle, which used to fall back to AttackGrid, needs no special branch any more, since placement no longer depends on the toggles.

A test should pin down three things. A new type 2 gem with the attack tab open must produce one row in the all grid and one in the defence grid, both in sorted position, and none in attack. A refresh that reorders the chosen gem must leave selectItem on a row showing the same id. And a refresh that shrinks a tab, followed in the same frame by a new gem for that tab, must still show the new gem on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the gem bag screen. It sorts the player's gems into four tabbed grids, lets the player pick
  * one for the synthesis panel, and shows a 3D model of the gem building beside the UI.
- * RefreshAllTable pulls the gem list and hands each filtered, sorted list to BuildTable, which
- * reuses, destroys or creates row objects to match. ChooseGem records the selected id and
+ * RefreshAllTable pulls the gem list and deals it out to the tabs; BuildTable sorts one tab's gems
+ * and reuses, destroys or creates row objects to match. CheckNewItem adds a newly made gem to every
+ * tab it belongs to without reading the bag again. ChooseGem records the selected id and
  * highlights it in the active grid. On the first pick after enabling, it also fades the synthesis
  * panel in while the model shrinks and slides up. The model is either cloned from a building
  * already in the scene or assembled once three asynchronous loads have all arrived.
@@ -23,6 +24,33 @@
         attack = 1,
         defence = 2,
         other = 3
+    }
+
+    /// <summary>
+    /// One tab of the bag: its toggle, its grid and the gems its rows show. The gems are kept
+    /// between rebuilds so that a single gem can be added later.
+    /// </summary>
+    private class GemTab
+    {
+        public readonly ETable table;
+        public readonly UIToggle toggle;
+        public readonly GameObject grid;
+        public readonly List<UIGameItem> gems = new List<UIGameItem>();
+
+        public GemTab(ETable table, UIToggle toggle, GameObject grid)
+        {
+            this.table = table;
+            this.toggle = toggle;
+            this.grid = grid;
+        }
+
+        /// <summary>
+        /// The all tab takes every gem, the others only gems of their own table.
+        /// </summary>
+        public bool Accepts(ETable gemTable)
+        {
+            return table == ETable.all || table == gemTable;
+        }
     }
     
     public UIToggle All;
@@ -56,6 +84,10 @@
     private Vector3 showPos = new Vector3(-4, 1.2f, 22);
     private ETable curTable;
     private List<UIGameItem> allGemList;
+    /// <summary>
+    /// The four tabs in the order their toggles are checked; created on first use by GetTabs.
+    /// </summary>
+    private GemTab[] tabs;
     private bool needReloadData = false;
     /// <summary>
     /// Id of the selected gem; 0 means none, and it is reset to 0 on both enable and disable.
@@ -150,37 +182,31 @@
         DataSysItem gemSys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Item) as DataSysItem;
         gemSys.ReBuildBagList();
         allGemList = gemSys.GetGemList();
-        List<UIGameItem> all = new List<UIGameItem>();
-        List<UIGameItem> attack = new List<UIGameItem>();
-        List<UIGameItem> defence = new List<UIGameItem>();
-        List<UIGameItem> others = new List<UIGameItem>();
+        GemTab[] gemTabs = GetTabs();
+        foreach (GemTab tab in gemTabs)
+        {
+            tab.gems.Clear();
+        }
         foreach (UIGameItem gemItem in allGemList)
         {
-            all.Add(gemItem);
-            PBGemConf conf = App.CurGame.ConfigManager.GetGemConf(gemItem.itemGid);
-            // Type 1 goes to the attack tab, 2 to defence and every other type to others; every
-            // gem also goes to the all tab.
-            if (conf.type == 1)
-            {
-                attack.Add(gemItem);
-            }
-            else if (conf.type == 2)
-            {
-                defence.Add(gemItem);
-            }
-            else
-            {
-                others.Add(gemItem);
-            }
-        }
-        all.Sort(DefaultComparator);
-        attack.Sort(DefaultComparator);
-        defence.Sort(DefaultComparator);
-        others.Sort(DefaultComparator);
-        BuildTable(all, AllGrid, resetPosition);
-        BuildTable(attack, AttackGrid, resetPosition);
-        BuildTable(defence, DefenceGrid, resetPosition);
-        BuildTable(others, OtherGrid, resetPosition);
+            ETable gemTable = GetTableOfGem(App.CurGame.ConfigManager.GetGemConf(gemItem.itemGid));
+            foreach (GemTab tab in gemTabs)
+            {
+                if (tab.Accepts(gemTable))
+                {
+                    tab.gems.Add(gemItem);
+                }
+            }
+        }
+        foreach (GemTab tab in gemTabs)
+        {
+            BuildTable(tab, resetPosition);
+        }
+        // Reused rows can show other gems now, so the highlight is handed out again.
+        if (curSeleteId != 0)
+        {
+            RefreshSelected();
+        }
     }
 
     /// <summary>
@@ -200,12 +226,50 @@
         needReloadData = true;
     }
 
-    /// <summary>
-    /// Makes the grid under parent show exactly allList.Count rows, in list order, reusing existing
-    /// GemItem children where possible.
-    /// </summary>
-    private void BuildTable(List<UIGameItem> allList, GameObject parent, bool resetPosition)
-    {
+    private GemTab[] GetTabs()
+    {
+        if (tabs == null)
+        {
+            tabs = new GemTab[]
+            {
+                new GemTab(ETable.all, All, AllGrid),
+                new GemTab(ETable.attack, Attack, AttackGrid),
+                new GemTab(ETable.defence, Defence, DefenceGrid),
+                new GemTab(ETable.other, Other, OtherGrid)
+            };
+        }
+        return tabs;
+    }
+
+    /// <summary>
+    /// Type 1 belongs to the attack tab, 2 to defence and every other type to other.
+    /// </summary>
+    private static ETable GetTableOfGem(PBGemConf conf)
+    {
+        if (conf.type == 1)
+        {
+            return ETable.attack;
+        }
+        if (conf.type == 2)
+        {
+            return ETable.defence;
+        }
+        return ETable.other;
+    }
+
+    /// <summary>
+    /// Sorts the tab's gems and makes its grid show exactly one row for each, in list order, reusing
+    /// existing GemItem children where possible. If selectItem is a row of this grid, it is moved to
+    /// the row that shows the selected gem afterwards.
+    /// </summary>
+    private void BuildTable(GemTab tab, bool resetPosition)
+    {
+        List<UIGameItem> allList = tab.gems;
+        GameObject parent = tab.grid;
+        allList.Sort(DefaultComparator);
+        // Checked before any row is reused or detached.
+        bool holdsSelected = curSeleteId != 0 && selectItem != null
+            && selectItem.transform.parent == parent.transform;
         GemItem[] Child = parent.GetAllComponentsInChildren<GemItem>();
         List<GemItem> itemList = new List<GemItem>();
         // Duplicates are dropped so each GemItem is counted once.
@@ -237,7 +301,12 @@
         {
             for (int i = allList.Count; i < itemList.Count; i++)
             {
-                Object.Destroy(itemList[i].gameObject);
+                // Destroy takes effect only at the end of the frame, so the row leaves the grid
+                // now; otherwise a second rebuild in the same frame could reuse it.
+                GameObject surplusItem = itemList[i].gameObject;
+                surplusItem.SetActive(false);
+                surplusItem.transform.parent = null;
+                Object.Destroy(surplusItem);
             }
         }
         else
@@ -249,7 +318,21 @@
                 normalItem.transform.parent = parent.transform;
                 normalItem.transform.localPosition = Vector3.zero;
                 normalItem.transform.localScale = Vector3.one;
-                normalItem.GetComponent<GemItem>().RefreshItem(allList[i]);
+                GemItem newRow = normalItem.GetComponent<GemItem>();
+                newRow.RefreshItem(allList[i]);
+                itemList.Add(newRow);
+            }
+        }
+        // Row i shows allList[i] now, so the selected gem's index is also the index of its row.
+        if (holdsSelected)
+        {
+            int selectedIndex = allList.FindIndex(delegate(UIGameItem gem)
+            {
+                return gem.PBGem.id == curSeleteId;
+            });
+            if (selectedIndex != -1)
+            {
+                selectItem = itemList[selectedIndex].gameObject;
             }
         }
         // Makes the grid lay its children out again; resetPosition also scrolls the UIScrollView,
@@ -282,21 +365,14 @@
     {
         // Only the grid of the first active toggle, checked in the order all, attack, defence,
         // other, receives SelectGem with the current id.
-        if (All.value)
-        {
-            AllGrid.BroadcastMessage("SelectGem", curSeleteId);
-        }
-        else if (Attack.value)
-        {
-            AttackGrid.BroadcastMessage("SelectGem", curSeleteId);
-        }
-        else if (Defence.value)
-        {
-            DefenceGrid.BroadcastMessage("SelectGem", curSeleteId);
-        }
-        else if (Other.value)
-        {
-            OtherGrid.BroadcastMessage("SelectGem", curSeleteId);
+        foreach (GemTab tab in GetTabs())
+        {
+            if (tab.toggle.value)
+            {
+                // An empty tab has no row to receive the message, which is not an error.
+                tab.grid.BroadcastMessage("SelectGem", curSeleteId, SendMessageOptions.DontRequireReceiver);
+                break;
+            }
         }
     }
 
@@ -384,8 +460,8 @@
     }
 
     /// <summary>
-    /// Adds a row for GemFrame.mGem to the grid of the active tab, but only when the player holds
-    /// no gem of that gid yet.
+    /// Adds GemFrame.mGem to the all tab and to the tab of its own type, in sorted position, but
+    /// only when the player holds no gem of that gid yet. Scroll positions stay where they are.
     /// </summary>
     public void CheckNewItem()
     {
@@ -411,44 +487,21 @@
             Logger.LogGreen("can't find new gem");
             return;
         }
-        // When the all tab is active, the new row goes only to AllGrid; otherwise it goes to the
-        // grid of the first active category toggle.
-        if (All.value)
-        {
-            GameObject normalItem = Object.Instantiate(TemplateItem) as GameObject;
-            GUIFrameBuilder.TransformLanguage(normalItem);
-            normalItem.transform.parent = AllGrid.transform;
-            normalItem.transform.localPosition = Vector3.zero;
-            normalItem.transform.localScale = Vector3.one;
-            normalItem.GetComponent<GemItem>().RefreshItem(newItem);
-            AllGrid.GetComponent<UIGrid>().repositionNow = true;
-        }
-        else
-        {
-            GameObject normalItem = Object.Instantiate(TemplateItem) as GameObject;
-            GUIFrameBuilder.TransformLanguage(normalItem);
-            if (Attack.value)
-            {
-                normalItem.transform.parent = AttackGrid.transform;
-                AttackGrid.GetComponent<UIGrid>().repositionNow = true;
-            }
-            else if (Defence.value)
-            {
-                normalItem.transform.parent = DefenceGrid.transform;
-                DefenceGrid.GetComponent<UIGrid>().repositionNow = true;
-            }
-            else if (Other.value)
-            {
-                normalItem.transform.parent = OtherGrid.transform;
-                OtherGrid.GetComponent<UIGrid>().repositionNow = true;
-            }
-            else
-            {
-                normalItem.transform.parent = AttackGrid.transform;
-            }
-            normalItem.transform.localPosition = Vector3.zero;
-            normalItem.transform.localScale = Vector3.one;
-            normalItem.GetComponent<GemItem>().RefreshItem(newItem);
+        // The gem's type decides the tabs, whichever toggle is active; tabs that do not take the
+        // gem are left alone.
+        ETable gemTable = GetTableOfGem(App.CurGame.ConfigManager.GetGemConf(GemFrame.mGem.gid));
+        foreach (GemTab tab in GetTabs())
+        {
+            if (tab.Accepts(gemTable))
+            {
+                tab.gems.Add(newItem);
+                BuildTable(tab, false);
+            }
+        }
+        // Rows behind the new gem have moved on by one, so the highlight is handed out again.
+        if (curSeleteId != 0)
+        {
+            RefreshSelected();
         }
     }
 
